The blink helpers on the class-scene controller only flip a fade on and return at once, so nothing can be sequenced behind them. BlinkEye even ignores its waitTime. Teacher buttons such as reset-camera and home also act instantly while the view is bright. The blink methods find the player only by name, although ResetCamera also falls back to the tag, and they throw when the player has no ChangeCamera. I want camera reset and leaving the class to happen behind a closed view. The blink coroutine should last as long as its fade, and all these paths should find the player the same way.

Right now there are three blink entry points. BlinkEye is a coroutine that looks up "Playe", takes mainBlinkEyes from its ChangeCamera, activates it, sets isOpen on BlinkEyeSetting and then hits yield break. Its own comment admits that it ends in the frame it starts. The waitTime parameter is documented as a wait time but is never read. BlinkEyeOpen and BlinkEyeClose are plain void methods on the VR blink object. They set isOpen or isClose and pass waitTime on to BlinkEyeVRSetting, which does the fade itself. None of the three gives a caller any way to know when the view is actually dark or bright again.

That matters because the actions a teacher triggers are abrupt. ResetCamera snaps the player's local rotation to identity. BackToLobby starts IEnterClassScene("") on ClassesManager. Subclasses call both directly from button handlers, for example for the "home" and "resetcamera" buttons. A jump in orientation with no fade is exactly what the blink objects seem to exist to hide, yet nothing in this base class ties the two together.

There is also an inconsistency in how the player is found. ResetCamera tries GameObject.Find("Playe") and then falls back to FindGameObjectWithTag("Palyer"). The three blink methods only try the name. BlinkEye and the VR pair also call GetComponent<ChangeCamera>() and dereference it straight away, so a player object without that component makes them throw. A fade-then-act sequence built on top of these would inherit both problems. I want one lookup shared by everything.

The plan has four parts. First, pull the name-then-tag lookup out of ResetCamera into a private FindPlayer. Second, add a private FindChangeCamera on top of it that returns null when there is no player or the player lacks the component. Third, have BlinkEye, BlinkEyeOpen and BlinkEyeClose go through FindChangeCamera. Fourth, add a transition coroutine that closes the eyes, waits, runs an action, and optionally opens them again and waits. This base class is the shared parent of the lobby, loading, begin and class controllers, so every subclass gets the behaviour without copying it.

For BlinkEye, I make the coroutine honour waitTime. After switching the fade on, it yields a WaitForSeconds(waitTime), so a caller that yields on it resumes only after the fade's nominal duration. I only wait when a blink object was actually found and started. If there is nothing to fade, the coroutine still ends in its first frame as before, so nobody sits through a pause with nothing on screen. The comment at the top of the method currently says the coroutine ends at once, so it has to be rewritten. As an example, BlinkEye(2) today completes in the frame it starts. Afterwards, with a player carrying mainBlinkEyes, it completes after roughly two seconds. With no player it still completes immediately.

The obvious alternative is to poll BlinkEyeVRSetting until it reports the fade is done. I don't know that it exposes such a state; the only members used here are isOpen, isClose and waitTime. Polling would mean guessing at its internals. Since waitTime is passed in and is probably the fade's duration, waiting that long on the caller's side is the honest contract I can offer from here.

For the transition itself, I add a public StartBlinkTransition that takes a System.Action, a waitTime defaulting to 2 like the other blink methods, and a reopen flag defaulting to true. I write System.Action fully qualified rather than adding a using System, because pulling that namespace in next to UnityEngine invites Object and Random ambiguities in subclasses' future edits. Only one transition should run at a time. Two overlapping ones would flip isClose and isOpen out of order and could leave the view dark. So the method keeps the running Coroutine in a new field, stops it before starting a new one, and the coroutine clears the field when it finishes.

The coroutine is started on this component, not on ClassesManager as BackToLobby does. That is the right owner: if the class scene unloads mid-transition, the transition should die with it.

On top of that I add two public conveniences. ResetCameraWithBlink passes ResetCamera with reopen on. BackToLobbyWithBlink passes BackToLobby with reopen off, because the scene is about to change and reopening the old view would only flash it again. For BackToLobbyWithBlink, I move the identity test into a private CanLeaveClass. That way the same rule guards both the instant and the blinking route. For a student identity, the blinking route then does nothing at all instead of closing the eyes and never acting. BackToLobby keeps its behaviour exactly: teacher or offline start the scene coroutine, anything else is a no-op.

Here is an example of the new sequence. ResetCameraWithBlink(0.5f) calls BlinkEyeClose(0.5f), which activates vrBlinkEyes and sets isClose with waitTime 0.5. It then waits 0.5 seconds, sets the player's localRotation to Quaternion.identity, calls BlinkEyeOpen(0.5f), and waits another 0.5 seconds. The whole thing is about one second with the rotation change hidden in the middle. Today the same button snaps rotation with no fade at all.

Edge cases. If FindChangeCamera returns null or vrBlinkEyes is unset, BlinkEyeClose and BlinkEyeOpen do nothing and the transition degrades to wait, act, wait, which is harmless. A zero or negative waitTime makes WaitForSeconds return after a frame, so the action still runs. If the action throws, the coroutine stops with the field still set. The view stays closed, but the next StartBlinkTransition stops the dead coroutine harmlessly and runs a fresh close-act-open.

One behaviour shift needs care. The blink methods now fall back to FindGameObjectWithTag("Palyer") when "Playe" is missing, and Unity throws if a tag is not defined. ResetCamera already relies on that tag in the same fallback, so it is probably defined in the project, but that still has to be checked. Also, for BackToLobbyWithBlink, I should check whether the player persists into the lobby. If it does, the lobby would probably need to open the eyes itself.

Callers are unaffected in signature. ResetCamera, BackToLobby, BlinkEyeOpen, BlinkEyeClose and BlinkEye keep their names, parameters and defaults. HideTeacherUI and the subclasses' direct ResetCamera and BackToLobby calls compile and act as before. One visible difference is that code yielding on BlinkEye now waits waitTime seconds after starting the fade. The blinkEyes field comment stays true, since only BlinkEyeOpen and BlinkEyeClose assign it.

A test should pin down several things. In a scene with a "Playe" object carrying ChangeCamera and a VR blink object, ResetCameraWithBlink leaves rotation untouched until the close wait has passed, and sets isOpen only after the reset. Starting a second transition mid-way stops the first, so its action never runs. BackToLobbyWithBlink does nothing under a student identity. And BlinkEye no longer throws when the player lacks ChangeCamera.

@@ -18,6 +18,10 @@
         /// Holds the VR blink object found by the most recent BlinkEyeOpen or BlinkEyeClose call.
         /// </summary>
         private GameObject blinkEyes;
+        /// <summary>
+        /// The close-act-open transition currently running on this component, if any.
+        /// </summary>
+        private Coroutine blinkTransition;
         public GameObject TeacherUI;  
         public GameObject StudentUI;
 
@@ -62,7 +66,7 @@
         {
             // Only teacher or offline identities leave; for any other identity the call does
             // nothing.
-            if (UserManager.Instance.identity == Identity.Teacher || UserManager.Instance.identity == Identity.Offline)
+            if (CanLeaveClass())
             {
                 // The coroutine is started on the ClassesManager instance, so it belongs to that
                 // object rather than to this component.
@@ -70,21 +74,62 @@
             }
         }
         /// <summary>
+        /// Closes the eyes first and then goes back to the lobby; the eyes are not reopened
+        /// because the scene is about to change.
+        /// </summary>
+        public void BackToLobbyWithBlink(float waitTime = 2)
+        {
+            // Checked before closing so an identity that may not leave is never left looking at
+            // a closed view.
+            if (CanLeaveClass())
+            {
+                StartBlinkTransition(BackToLobby, waitTime, false);
+            }
+        }
+        private bool CanLeaveClass()
+        {
+            return UserManager.Instance.identity == Identity.Teacher || UserManager.Instance.identity == Identity.Offline;
+        }
+        /// <summary>
         /// 重置相机至初始状态
         /// </summary>
         public void ResetCamera()
         {
-            // The object is looked up first by the name "Playe", then by the tag "Palyer"; only
-            // local rotation is reset and position is left unchanged.
+            // The object is found by FindPlayer (name "Playe", then tag "Palyer"); only local
+            // rotation is reset and position is left unchanged.
+            GameObject playe = FindPlayer();
+            if (playe != null)
+            {
+                playe.transform.localRotation = Quaternion.identity;
+            }
+        }
+        /// <summary>
+        /// Closes the eyes, resets the camera while the view is dark, then opens them again.
+        /// </summary>
+        public void ResetCameraWithBlink(float waitTime = 2)
+        {
+            StartBlinkTransition(ResetCamera, waitTime);
+        }
+        /// <summary>
+        /// Looks the player up by the name "Playe" first and falls back to the tag "Palyer".
+        /// </summary>
+        private GameObject FindPlayer()
+        {
             GameObject playe = GameObject.Find("Playe");
             if (playe == null)
             {
                 playe = GameObject.FindGameObjectWithTag("Palyer");
             }
-            if (playe != null)
-            {
-                playe.transform.localRotation = Quaternion.identity;
-            }
+            return playe;
+        }
+        private ChangeCamera FindChangeCamera()
+        {
+            GameObject playe = FindPlayer();
+            if (playe == null)
+            {
+                return null;
+            }
+            return playe.GetComponent<ChangeCamera>();
         }
         /// <summary>
         /// 视野由黑变亮
@@ -93,30 +138,24 @@
         /// <returns></returns>
         public IEnumerator BlinkEye(float waitTime = 2)
         {
-            // The coroutine ends in the frame it starts; it only switches the fade on and does not
-            // wait for the fade to finish.
-            GameObject obj = GameObject.Find("Playe");
-            if (obj != null)
-            {
-                // Assumes the player carries ChangeCamera; if it does not, GetComponent returns
-                // null and this line throws.
-                obj = obj.GetComponent<ChangeCamera>().mainBlinkEyes;
-                if (obj != null)
-                {
-                    obj.SetActive(true);
-                    obj.GetComponent<BlinkEyeSetting>().isOpen = true;
-                }
-            }
-            yield break;
+            // Switches the fade on and then waits waitTime seconds so callers can yield on it;
+            // when there is no player, ChangeCamera or blink object it ends in its first frame.
+            ChangeCamera changeCamera = FindChangeCamera();
+            if (changeCamera != null && changeCamera.mainBlinkEyes != null)
+            {
+                changeCamera.mainBlinkEyes.SetActive(true);
+                changeCamera.mainBlinkEyes.GetComponent<BlinkEyeSetting>().isOpen = true;
+                yield return new WaitForSeconds(waitTime);
+            }
         }
 
         public void BlinkEyeOpen(float waitTime = 2)
         {
-            GameObject obj = GameObject.Find("Playe");
-            if (obj != null)
+            ChangeCamera changeCamera = FindChangeCamera();
+            if (changeCamera != null)
             {
                 // Uses the VR blink object, unlike BlinkEye, which uses mainBlinkEyes.
-                blinkEyes = obj.GetComponent<ChangeCamera>().vrBlinkEyes;
+                blinkEyes = changeCamera.vrBlinkEyes;
                 if (blinkEyes != null)
                 {
                     blinkEyes.SetActive(true);
@@ -129,10 +168,10 @@
 
         public void BlinkEyeClose(float waitTime = 2)
         {
-            GameObject obj = GameObject.Find("Playe");
-            if (obj != null)
-            {
-                blinkEyes = obj.GetComponent<ChangeCamera>().vrBlinkEyes;
+            ChangeCamera changeCamera = FindChangeCamera();
+            if (changeCamera != null)
+            {
+                blinkEyes = changeCamera.vrBlinkEyes;
                 if (blinkEyes != null)
                 {
                     blinkEyes.SetActive(true);
@@ -146,6 +185,35 @@
         }
 
         /// <summary>
+        /// Closes the VR eyes, runs action once the close wait has passed and, when reopen is
+        /// true, opens them again. A transition already running on this component is stopped.
+        /// </summary>
+        public void StartBlinkTransition(System.Action action, float waitTime = 2, bool reopen = true)
+        {
+            if (blinkTransition != null)
+            {
+                StopCoroutine(blinkTransition);
+            }
+            blinkTransition = StartCoroutine(BlinkTransition(action, waitTime, reopen));
+        }
+
+        private IEnumerator BlinkTransition(System.Action action, float waitTime, bool reopen)
+        {
+            BlinkEyeClose(waitTime);
+            yield return new WaitForSeconds(waitTime);
+            if (action != null)
+            {
+                action();
+            }
+            if (reopen)
+            {
+                BlinkEyeOpen(waitTime);
+                yield return new WaitForSeconds(waitTime);
+            }
+            blinkTransition = null;
+        }
+
+        /// <summary>
         /// Student UI is shown before teacher UI is hidden, leaving the student layout as the
         /// starting state.
         /// </summary>
